The stream methods of the cryptography service only work by pulling: the caller gets a stream to read converted bytes from. Code that produces its output by writing, such as a serializer or an archive writer aimed at a file, cannot encrypt as it writes and has to buffer all its plain output first. Decrypting incoming chunks into a destination has the same gap. Let callers of the service class choose whether the returned stream is read from or written to, for both encryption and decryption. Existing two-argument calls must behave exactly as today, and both directions must use the same encrypted format.

Both stream methods end by building a CryptoStream with CryptoStreamMode.Read hard-coded. The given stream is therefore always the source, and the returned stream is something to read from. That suits a caller who has a finished stream in hand and wants its converted form, but it is the only arrangement on offer.

The need shows up with code that pushes its output. A serializer takes a destination stream and writes to it. To encrypt that today, the caller has to let it write plain bytes into a buffer, rewind the buffer, hand it to GetAsEncryptedStream and copy the result to the real target. The whole plain content sits in memory or in a temporary file for no reason other than the fixed direction.

Passing the destination to the present method does not help. If the target is a write-only file stream, the CryptoStream constructor rejects it with an ArgumentException, because Read mode requires a readable stream. If the target is a MemoryStream, construction succeeds, but the returned stream reports CanWrite as false and the first Write throws NotSupportedException. So there is no accidental way to get the write side out of these methods.

The class already shows the wanted arrangement internally. GetAsEncryptedText wraps a MemoryStream with an encryptor in CryptoStreamMode.Write and writes the text through it. The transform and the key setup are the same as for the stream method; only the mode differs. That tells me the direction is the single thing worth opening up, and that CryptoStreamMode, which the framework defines for exactly this choice, is the natural type for it.

I add a three-argument overload of each stream method that takes the mode, and let the two-argument form call it with CryptoStreamMode.Read. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the two-argument form would need recompiling, and any interface that declares that form would no longer be satisfied. Separate methods with new names for writing would also work, but they would repeat the argument checks and transform creation for what is one constructor argument.

The checks stay in the three-argument bodies, with their messages untouched. A null password or null stream passed to the two-argument form still ends in the same ArgumentNullException with the same text, just one call deeper. I add no check of my own for the mode or for whether the stream supports it: the CryptoStream constructor already refuses an unreadable stream in Read mode, an unwritable one in Write mode, and a value that is neither mode.

The part that can trip a caller is the end of the data. In Write mode the last block only reaches the target when the returned stream is disposed, since that is when the transform is told that no more input follows. Disposing also closes the wrapped stream. Someone who flushes and then reads the target early gets a truncated result, so both facts belong in the parameter documentation and in the comment next to the constructor, and I spell them out for each method.

Take a 20-byte source, assuming the framework defaults of 16-byte blocks and PKCS7 padding. With the two-argument GetAsEncryptedStream, reading to the end yields 32 bytes, now and afterwards. With the new overload in Write mode over an empty MemoryStream, writing the same 20 bytes puts 16 bytes into the target, and disposing brings it to 32. Those 32 bytes equal what the read side yields, because the same password always gives the same key and IV.

Decryption mirrors this. Writing those 32 encrypted bytes through GetAsDecryptedStream in Write mode puts 16 plain bytes into the target straight away, because the transform holds back the final block until it knows that it is final, and disposal delivers the remaining 4. If the input is cut short or the password is wrong, the failure will normally surface as a CryptographicException, and in this direction it can come from the disposal and not from a read. That follows from the mode and needs no handling here.

GetAsEncryptedText now has a method to call for the very thing it builds by hand, so I let it use the new overload in place of its own key setup, encryptor and CryptoStream. Its own argument checks remain in front, so its messages do not change. The output is the same too: "hello" still becomes one 16-byte block, which is 24 Base64 characters. The gain is that text and written streams cannot drift apart in format, and the new path has a user inside the class from the start. The using order and the late ToArray stay as they are, since the flush on disposal is what makes them correct.

The comment at the top says only that stream results wrap the given stream, which no longer tells a reader which way the bytes travel, so I extend it. The class probably implements an interface that carries the two-argument methods. Whether the new overloads should be declared there as well still has to be checked; doing so would oblige every other implementation to supply them, so I keep them on the class for now.

Tests should pin down that both directions agree: encrypt a payload by reading and by writing, and compare the bytes. Payloads of 0, 16 and 20 bytes cover the empty case, the exact block that gains a full padding block, and the partial block. A round trip in Write mode for both methods, fed in small uneven chunks, guards the held-back block. One test should decrypt a GetAsEncryptedText result after Base64 decoding through the write side, and another should confirm that the two-argument forms still return a stream that can be read and not written.

@@ -3,7 +3,9 @@
  * first rejects a null or empty password and missing input, then calls GetRijndaelManaged, which
  * derives the key and IV from the password and SaltValue. The same password therefore always gives
  * the same key and IV, so a value encrypted here decrypts with the same password. Text results are
- * Base64, and stream results wrap the given stream.
+ * Base64, and stream results wrap the given stream: the caller either reads the converted bytes out
+ * of the wrapper, or writes unconverted bytes into it and has the converted ones arrive in the given
+ * stream. Both directions produce and accept the same format.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
         /// <returns>A decrypted stream.</returns>
         public Stream GetAsDecryptedStream(string password, Stream stream)
         {
+            return GetAsDecryptedStream(password, stream, CryptoStreamMode.Read);
+        }
+
+
+        /// <summary>
+        ///     Decrypts from or into <paramref name="stream" /> using <paramref name="password" />.
+        /// </summary>
+        /// <param name="password">Password string used for decrypting.</param>
+        /// <param name="stream">
+        ///     In Read mode the encrypted stream to read from, in Write mode the stream that receives
+        ///     the decrypted bytes.
+        /// </param>
+        /// <param name="mode">
+        ///     Whether the returned stream is read from or written to. In Write mode it must be
+        ///     disposed to complete the output, which also closes <paramref name="stream" />.
+        /// </param>
+        /// <returns>A stream that yields decrypted bytes, or that takes encrypted bytes.</returns>
+        public Stream GetAsDecryptedStream(string password, Stream stream, CryptoStreamMode mode)
+        {
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentNullException("No Password set in GetAsDecryptedStream");
             if (stream == null)
@@ -30,9 +51,11 @@
 
             var rm = GetRijndaelManaged(password);
             var decryptor = rm.CreateDecryptor();
-            // The caller owns the returned stream. Reading it decrypts the wrapped stream's bytes,
-            // and disposing it also closes the wrapped stream.
-            var ret = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
+            // The caller owns the returned stream, and disposing it also closes the wrapped stream.
+            // In Read mode, reading it decrypts the wrapped stream's bytes. In Write mode, bytes
+            // written to it are decrypted into the wrapped stream, and the last block only arrives
+            // there on disposal.
+            var ret = new CryptoStream(stream, decryptor, mode);
             return ret;
         }
 
@@ -63,6 +86,25 @@
         /// <returns>An encrypted stream.</returns>
         public Stream GetAsEncryptedStream(string password, Stream stream)
         {
+            return GetAsEncryptedStream(password, stream, CryptoStreamMode.Read);
+        }
+
+
+        /// <summary>
+        ///     Encrypts from or into <paramref name="stream" /> using <paramref name="password" />.
+        /// </summary>
+        /// <param name="password">Password string used for encrypting.</param>
+        /// <param name="stream">
+        ///     In Read mode the plain stream to read from, in Write mode the stream that receives
+        ///     the encrypted bytes.
+        /// </param>
+        /// <param name="mode">
+        ///     Whether the returned stream is read from or written to. In Write mode it must be
+        ///     disposed to complete the output, which also closes <paramref name="stream" />.
+        /// </param>
+        /// <returns>A stream that yields encrypted bytes, or that takes plain bytes.</returns>
+        public Stream GetAsEncryptedStream(string password, Stream stream, CryptoStreamMode mode)
+        {
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentNullException("No Password set in GetAsEncryptedStream");
             if (stream == null)
@@ -70,9 +112,10 @@
 
             var rm = GetRijndaelManaged(password);
             var encryptor = rm.CreateEncryptor();
-            // Reading the returned stream yields the encrypted form of the source bytes as they
-            // are read.
-            var ret = new CryptoStream(stream, encryptor, CryptoStreamMode.Read);
+            // In Read mode, the returned stream yields the encrypted form of the source bytes as
+            // they are read. In Write mode, bytes written to it are encrypted into the wrapped
+            // stream, and the final padded block only arrives there on disposal.
+            var ret = new CryptoStream(stream, encryptor, mode);
             return ret;
         }
 
@@ -84,14 +127,11 @@
             if (string.IsNullOrEmpty(textToEncrypt))
                 throw new ArgumentNullException("No text set for GetAsEncryptedText");
 
-            var rm = GetRijndaelManaged(password);
-            var encryptor = rm.CreateEncryptor();
-
             var memoryStream = new MemoryStream();
             // Disposing the writer and the CryptoStream flushes the final padded block into
             // memoryStream, which is why ToArray comes after the using block. ToArray still works
             // on a disposed MemoryStream.
-            using (var cs = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            using (var cs = GetAsEncryptedStream(password, memoryStream, CryptoStreamMode.Write))
             using (var sw = new StreamWriter(cs))
                 sw.Write(textToEncrypt);
             return Convert.ToBase64String(memoryStream.ToArray());
